The trade panel spells out the same control layout in several places. Polling, a successful start and a successful stop each set the frequency box, the start and stop buttons, the progress ring and the prompt line by line. The "trade has ended" handling (clear the id, close the graph window, publish null once) is also written out twice. Any adjustment to what "running" or "idle" looks like has to be repeated in every copy, and the copies can drift apart. Each state should be defined once and shared, with no change in behaviour.

Today the running layout is written out in two places. One is the poll callback's running branch and the other is the success path of the start request. Both disable the frequency box and the start button, enable stop, switch the progress ring on and set TradePrompt to "Strategy trading is running...". The idle layout is likewise written out twice, in the poll's not-running branch and in the success path of StopTrade. Both enable the frequency box and start, disable stop, switch the ring off and clear the prompt. Both of those idle paths then carry the same block. If strStockId is not null, it is set to null, the graph window is closed with CloseGraphWindow(true), and null is published under AIRobotPanel.AIRobotTrade with AIRobotOperation.Trade.

That published event matters beyond this panel. The strategy trade log grid and the strategy trade table both observe AIRobotPanel.AIRobotTrade. If one copy of the release block changed its order or its guard while the other did not, those panels would see different notifications depending on whether the trade ended through a poll or through the stop button. The duplication is the weakness here, not any single copy.

I will give the panel two private helpers. ApplyTradeState(bool running) sets all five pieces from one flag: the box and start button enabled when not running, stop enabled and the ring active when running, and the prompt set to the running text or to the empty string. ReleaseTradeId() keeps the existing guard: it does nothing when no trade is known and otherwise clears, closes and publishes exactly as before. I am deliberately not passing the prompt text in as a parameter. Every caller that wants the plain running or idle layout uses exactly those two strings, so a flag is enough and keeps the call sites short.

The start failure path and the poll's API-error branch also touch the controls, but I am leaving them as they are. The start failure enables the box and start but never touches the stop button, and it shows a message box between the prompt change and the unlocking. The API-error branch locks everything and then re-enables stop only while an id is known, with the error text as prompt. Neither matches the two shared layouts, and forcing them through the helper would change what the user sees. The "Starting strategy trading..." and "Stopping strategy trading..." transitions are partial by design and stay inline too.

In the poll's running branch the ring and prompt are currently set after the SelectedIndex assignment. After the change they are set together with the buttons before it. These are independent dependency-property writes made on the dispatcher within one callback, so nothing can observe the order. The publish of a changed trade id still happens after the layout is applied. In the start success path strStockId is still stored before the layout is applied and before the publish, so the next poll still sees the same id and stays quiet. The comments in the not-running branch and in StopTrade remain accurate, and I am rewording the StopTrade one to say that it now shares the poll's code rather than merely matching it.

Take a poll that reports trade_status Runing with trade_id "T1" while strStockId is null. Both before and after, the box and start are disabled, stop is enabled, the ring is on, the prompt reads "Strategy trading is running...", the frequency index follows info.frequency, strStockId becomes "T1" and "T1" is published once. Now take a successful stop while strStockId is "T1". Both before and after, the box and start are enabled, stop is disabled, the ring is off, the prompt is empty, the graph window is closed, null is published and strStockId ends as null. A later not-running poll then goes through ReleaseTradeId, finds null and publishes nothing, as it does now.

The helpers assume the template parts were found, exactly as the inline code already does. They are only reached from poll, start and stop callbacks, which run after OnApplyTemplate has looked the parts up, so no new null risk appears.

A test should pin down the observable states rather than the structure. After a running poll, after a start success, after a not-running poll and after a stop success, it should check the four control states and the prompt. It should also check that the AIRobotTrade observers receive exactly one Trade notification per id change: "T1" on start, and a single null when the trade ends, whichever path ended it.

@@ -157,6 +157,31 @@
             // makes calls after Dispose do nothing.
             timerGetStrategyTradeInfo?.Change(iTime, Timeout.Infinite);
         }
+        /// <summary>
+        /// Applies the running or idle layout shared by polling, start and stop: running locks the
+        /// frequency box and start, enables stop and the ring; idle does the reverse and clears the prompt.
+        /// </summary>
+        private void ApplyTradeState(bool running)
+        {
+            cboFrequencySet.IsEnabled = !running;
+            btnStartTrade.IsEnabled = !running;
+            btnStopTrade.IsEnabled = running;
+            PromptProgressRing.IsActive = running;
+            TradePrompt = running ? "Strategy trading is running..." : "";
+        }
+        /// <summary>
+        /// Forgets a known trade once it has ended: the graph window is closed and null is published
+        /// once. With no known trade nothing happens.
+        /// </summary>
+        private void ReleaseTradeId()
+        {
+            if (strStockId != null)
+            {
+                strStockId = null;
+                AIRobotContext.CloseGraphWindow(true);
+                AIRobotContext.Publish(AIRobotPanel.AIRobotTrade, AIRobotOperation.Trade, strStockId);
+            }
+        }
         void GetStrategyTradeInfo(object obj)
         {
             // Runs on a thread-pool thread from the timer, so the blocking API call stays off the
@@ -172,15 +197,11 @@
                     // OnApplyTemplate: "high" selects index 0 and any other value selects index 1.
                     if (info.trade_status == StrategyTradeStatus.Runing)
                     {
-                        cboFrequencySet.IsEnabled = false;
-                        btnStartTrade.IsEnabled = false;
-                        btnStopTrade.IsEnabled = true;
+                        ApplyTradeState(true);
                         if (info.frequency == "high")
                             cboFrequencySet.SelectedIndex = 0;
                         else
                             cboFrequencySet.SelectedIndex = 1;
-                        PromptProgressRing.IsActive = true;
-                        TradePrompt = "Strategy trading is running...";
                         // Publishing only when the id differs keeps a trade that stays running
                         // from being announced on every poll.
                         if (strStockId != info.trade_id)
@@ -191,20 +212,11 @@
                     }
                     else
                     {
-                        cboFrequencySet.IsEnabled = true;
-                        btnStartTrade.IsEnabled = true;
-                        btnStopTrade.IsEnabled = false;
-                        TradePrompt = "";
-                        PromptProgressRing.IsActive = false;
+                        ApplyTradeState(false);
                         // The trade this panel knew of is no longer running. The graph window is
                         // closed and null is published once. strStockId then stays null, so later
                         // polls publish nothing.
-                        if (strStockId != null)
-                        {
-                            strStockId = null;
-                            AIRobotContext.CloseGraphWindow(true);
-                            AIRobotContext.Publish(AIRobotPanel.AIRobotTrade, AIRobotOperation.Trade, strStockId);
-                        }
+                        ReleaseTradeId();
                     }
                 }
                 else
@@ -399,11 +411,7 @@
                         // The new trade id is stored before the next poll, so that poll sees the
                         // same id and does not publish it a second time.
                         strStockId = ret.Result.trade_id;
-                        cboFrequencySet.IsEnabled = false;
-                        btnStartTrade.IsEnabled = false;
-                        btnStopTrade.IsEnabled = true;
-                        PromptProgressRing.IsActive = true;
-                        TradePrompt = "Strategy trading is running...";
+                        ApplyTradeState(true);
                         AIRobotContext.Publish(AIRobotPanel.AIRobotTrade, AIRobotOperation.Trade, strStockId);
                     }
                     else
@@ -436,20 +444,11 @@
             {
                 if (ret.ErrorNo == 0)
                 {
-                    // Success matches the poll's not-running branch: controls are unlocked, the
+                    // Success shares the poll's not-running code: controls are unlocked, the
                     // graph window is closed and null is published, while polling continues on its
                     // existing schedule.
-                    cboFrequencySet.IsEnabled = true;
-                    btnStartTrade.IsEnabled = true;
-                    btnStopTrade.IsEnabled = false;
-                    TradePrompt = "";
-                    PromptProgressRing.IsActive = false;
-                    if (strStockId != null)
-                    {
-                        strStockId = null;
-                        AIRobotContext.CloseGraphWindow(true);
-                        AIRobotContext.Publish(AIRobotPanel.AIRobotTrade, AIRobotOperation.Trade, strStockId);
-                    }
+                    ApplyTradeState(false);
+                    ReleaseTradeId();
                 }
                 else
                 {
